Several device tests cut the player's output on the echo of a command, or on a marker such as "TipsText", and then index straight into the pieces. When the child process stops early, or a command is never echoed, the test fails with a bare IndexOutOfRangeException or ArgumentOutOfRangeException. The failure says nothing about which command was missing and does not show the output. These tests should instead fail with a clear assertion that names the expected echo or marker, gives how many were found, and prints the output that was captured.

Several tests that read the console player's log work the same way. They split the text on an echoed command such as "> show NiwasakiBG" and pick parts by index. Or they find a marker with IndexOf and take the Substring from there. The camera, help-page, tips and version tests index split arrays directly. The notification test passes the result of IndexOf straight to Substring. The tips test also takes `Split("TipsText")[1]` on each page.

All of this assumes the child run got far enough to echo every command and print every marker. If it did not, because the scene never loaded, a call threw, or the process exited early, the split array is shorter than expected. The failure then shows up as an IndexOutOfRangeException. In the notification test, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. Neither exception says which echo was missing, and neither includes the output. The output is the one thing that would explain what went wrong.

I want two small private helpers on the test class. The first splits on "> " plus a command and asserts that the number of parts is the expected echo count plus one. The second finds a marker, asserts that it is present, and returns the text from the marker onward. Both use Assert.True with a message, because xUnit's Assert.Equal has no user-message overload. The message states the expected count or the marker, the count actually found, and the full output. I keep the helpers local to this class rather than putting them on Player. Player is shared and is called from elsewhere, and this need arises only where these tests index into output.

Here is a concrete case. The camera test expects two echoes of "show NiwasakiBG". Suppose the run dies after the first one. Today `output.Split("> show NiwasakiBG")` gives two parts, and `shows[2]` throws IndexOutOfRangeException with no context. With the helper, the test fails at once with "Expected 2 echoes of "> show NiwasakiBG" but found 1", followed by the output. In the notification test, a run that never reaches NotificationButtonOff now fails with "Expected "NotificationButtonOff" in the output" and the output, where today it throws ArgumentOutOfRangeException from Substring.

The call sites change only in how they get their parts. The camera test expects 2 echoes each of "show NiwasakiBG" and "show NiwasakiMenu". The help test expects 2 echoes of "show WebView". The tips and version tests expect 3 echoes each. These counts match the commands in each test's script, so a correct run passes as before. The check is a little stricter than before: an extra echo now fails too, where before it was silently ignored.

The tips comparison needs some care. It currently takes the rest of the line after the first "TipsText". The marker helper returns the text starting at the marker, so each side of the comparison gets the same "TipsText" prefix. Comparing "TipsText<rest>" with "TipsText<rest>" is equal exactly when the two rests are equal, so NotEqual keeps its meaning. I will update the comment so it describes comparing the line from the first TipsText onward.

The notification test also narrows on "NotificationButtonOn" inside the text after Off. Using the same helper there means a missing On echo is reported by name instead of through a negative Substring index. The assertions themselves stay exactly as they are: "[Notification] off" after Off, and "scheduled at" after On.

I leave the other tests that use Player.LastShow alone, and the in-process store test too. They do not index into split output in this way, and the store test concerns purchases, which I do not want to touch. After this change, no test in the class indexes a split array or calls Substring without first asserting that the parts it needs exist.

@@ -12,6 +12,25 @@
 
 public class DeviceTests
 {
+    // Splits the output on the echo of a command and checks that the command was echoed the
+    // expected number of times. A run that stops early then fails with the output instead of an
+    // index error.
+    static string[] SplitOnEcho(string output, string command, int echoes)
+    {
+        string[] parts = output.Split("> " + command);
+        Assert.True(parts.Length == echoes + 1, "Expected " + echoes + " echoes of \"> " + command + "\" but found " + (parts.Length - 1) + ". Output:\n" + output);
+        return parts;
+    }
+
+    // Returns the text from the first occurrence of the marker onward, failing with the output
+    // when the marker is missing.
+    static string After(string text, string marker)
+    {
+        int at = text.IndexOf(marker);
+        Assert.True(at >= 0, "Expected \"" + marker + "\" in the output. Output:\n" + text);
+        return text.Substring(at);
+    }
+
     [Fact]
     public void CameraModeAsksForThePermissionThenShowsTheCameraAndSavesPhotosAsPNG()
     {
@@ -23,14 +42,14 @@
         string output = Player.Run(dir, "wait 12; call NiwasakiMain.changeNiwasakiMode; show NiwasakiBG; call NiwasakiMain.changeNiwasakiMode; show NiwasakiBG; "
             + "swipe 100 600 600 600; wait 1; call NiwasakiScreenShot.push_CameraButton; wait 12; call NiwasakiScreenShot.SaveButton; wait 1; show NiwasakiMenu; "
             + "call NiwasakiScreenShot.pushCloseButton; call NiwasakiMain.changeNiwasakiMode; show NiwasakiMenu");
-        string[] shows = output.Split("> show NiwasakiBG");
+        string[] shows = SplitOnEcho(output, "show NiwasakiBG", 2);
         Assert.Contains("[Android] permission android.permission.CAMERA granted", shows[0]);
         Assert.DoesNotContain("[Camera]", shows[0]);
         Assert.Contains("[Camera] Stand-in camera playing", shows[1]);
         // In menus[1], after SaveButton, the saved-photo dialog and SavedS_Obj appear and the
         // camera has stopped. In menus[2], after closing and switching mode, the photo menu and
         // its close dialog are gone.
-        string[] menus = output.Split("> show NiwasakiMenu");
+        string[] menus = SplitOnEcho(output, "show NiwasakiMenu", 2);
         Assert.Contains("SaveSSDialogText \"本体に写真を保存しました", menus[1]);
         Assert.Contains("SavedSS_Obj", menus[1]);
         Assert.DoesNotContain("SSMenuObj", menus[2]);
@@ -87,9 +106,9 @@
         // ends with NotificationOn true.
         string dir = Player.Save(d => d.NotificationOn = true);
         string output = Player.Run(dir, "wait 12; press MenuButton; call Other.NotificationButtonOff; call Other.NotificationButtonOn");
-        string afterOff = output.Substring(output.IndexOf("NotificationButtonOff"));
+        string afterOff = After(output, "NotificationButtonOff");
         Assert.Contains("[Notification] off", afterOff);
-        Assert.Contains("[Notification] scheduled at", afterOff.Substring(afterOff.IndexOf("NotificationButtonOn")));
+        Assert.Contains("[Notification] scheduled at", After(afterOff, "NotificationButtonOn"));
         Assert.True(Player.Load(dir).NotificationOn);
     }
 
@@ -111,7 +130,7 @@
         string dir = Player.Save();
         string output = Player.Run(dir, "wait 12; press MenuButton; call WebView.OpenHelpButton; wait 1; show WebView; key escape; show WebView");
         Assert.Contains("[WebView] file://" + dir + "/help_android.html", output);
-        Assert.Contains("notTouch", output.Split("> show WebView")[1]);
+        Assert.Contains("notTouch", SplitOnEcho(output, "show WebView", 2)[1]);
         Assert.DoesNotContain("notTouch", Player.LastShow(output));
     }
 
@@ -122,11 +141,11 @@
         // Two seen tips give a page count of 2. The three shows are page one, the page after
         // PageUp, and the state after closing, in which no Tips object remains.
         string output = Player.Run(dir, "wait 12; press MenuButton; call Other_TIPS.open_TIPS; show Other_TIPS; call Other_TIPS.PageUp; show Other_TIPS; call Other_TIPS.close_TIPS_Button; show Other_TIPS");
-        string[] shows = output.Split("> show Other_TIPS");
+        string[] shows = SplitOnEcho(output, "show Other_TIPS", 3);
         Assert.Contains("MaxPageNumImage1 [NumSprite[2]]", shows[1]);
-        // This compares the rest of the line after the first TipsText on each page, so the two
-        // pages must show different text.
-        Assert.NotEqual(shows[1].Split("TipsText")[1].Split('\n')[0], shows[2].Split("TipsText")[1].Split('\n')[0]);
+        // This compares the line from the first TipsText on each page, so the two pages must
+        // show different text. A page without TipsText fails with its output.
+        Assert.NotEqual(After(shows[1], "TipsText").Split('\n')[0], After(shows[2], "TipsText").Split('\n')[0]);
         Assert.DoesNotContain("Tips", shows[3]);
     }
 
@@ -137,7 +156,7 @@
         // Each press toggles the label: version, then the string from Data.getVersionDate, then
         // version again.
         string output = Player.Run(dir, "wait 12; show VersionText; call VersionTextScript.VersionText_Button; show VersionText; call VersionTextScript.VersionText_Button; show VersionText");
-        string[] shows = output.Split("> show VersionText");
+        string[] shows = SplitOnEcho(output, "show VersionText", 3);
         Assert.Contains("VersionText \"ver.1.0.0\"", shows[1]);
         Assert.Contains("VersionText \"" + Data.getVersionDate() + "\"", shows[2]);
         Assert.Contains("VersionText \"ver.1.0.0\"", shows[3]);
